The head effects in the melee formation scene can only be switched on or off for the whole formation at once. Models are placed and removed per position, so the UI should also be able to light up or clear the effect of a single position, leaving the other positions as they are. A position with no badge yet should be ignored. Existing whole-formation behaviour must stay unchanged.

Today the head effects are all or nothing. The show path loops over every entry in `_npcHeadConversionHeadInfo` and calls `PlayEffect` on each non-null head, and the hide path does the same with `StopEffect` and then calls `RefreshHeadInfo`. The melee controller already places and removes models by position through `SetNPCModel` and `DestoryFakeObj`, yet it has no way to point at one position when it comes to effects. That makes it impossible to emphasise a single slot, for instance the one a card is about to go to.

The dictionary is keyed by slot, so a single position can be looked up directly. I add `ShowNPCEffect(int Pos)` and `HideNPCEffect(int Pos)` beside the existing pair. I considered giving the existing methods an optional position argument, but then a method with "All" in its name would sometimes act on one slot, and a magic default would have to mean "everyone". Separate methods read better and leave the existing parameterless calls exactly as they are.

Hiding needs a little more thought than showing. The whole-formation version follows `StopEffect` with a refresh that re-inits the bound heads with their cards, so a single-slot version that only stopped the effect would probably leave the badge in a different state. Calling `RefreshHeadInfo` from the single-slot method would be wrong, though: it would re-init the other heads too, and that may disturb effects that are meant to keep playing. So I re-init just the one head with `_cardDic[Pos]`, and only when a non-null card is recorded for that slot.

Take heads bound at 0, 1 and 2, all with their effect playing. With the present code, the only way to clear slot 1 is to hide everything, which calls `StopEffect` on all three. With `HideNPCEffect(1)`, only the head at 1 gets `StopEffect` and `Init`, while 0 and 2 receive no call. Likewise `ShowNPCEffect(2)` calls `PlayEffect` once, on the head at 2, where the loop would call it three times. A position such as 7 or -1 has no entry, so both methods return without doing anything.

One limit carries over: a head has to be bound in the dictionary before its effect can be played. A request made before that is dropped rather than remembered, just as the existing loop passes over a slot with no entry, and I don't want to add pending state for it here. Tests should pin down that showing or hiding one slot makes no call on its neighbours, that hiding re-inits the head with the card of the same slot, that an unbound position is a quiet no-op, and that the whole-formation show and hide still reach every bound head.

@@ -462,6 +462,19 @@
         }
     }
 
+    /// <summary>
+    /// Plays the head effect of one slot only. A slot without a bound head is ignored.
+    /// </summary>
+    public void ShowNPCEffect(int Pos)
+    {
+        if (!_npcHeadConversionHeadInfo.ContainsKey(Pos))
+            return;
+
+        NpcConversionHeadInfo headInfo = _npcHeadConversionHeadInfo[Pos];
+        if (headInfo != null)
+            headInfo.PlayEffect();
+    }
+
     public void HideAllNPCEffect()
     {
         foreach (var item in _npcHeadConversionHeadInfo)
@@ -473,4 +486,23 @@
         // while _init is set.
         RefreshHeadInfo();
     }
+
+    /// <summary>
+    /// Stops the head effect of one slot only. A slot without a bound head is ignored.
+    /// </summary>
+    public void HideNPCEffect(int Pos)
+    {
+        if (!_npcHeadConversionHeadInfo.ContainsKey(Pos))
+            return;
+
+        NpcConversionHeadInfo headInfo = _npcHeadConversionHeadInfo[Pos];
+        if (headInfo == null)
+            return;
+
+        headInfo.StopEffect();
+        // Re-inits just this head with its card; a full RefreshHeadInfo would also touch the
+        // slots whose effects should keep playing.
+        if (_cardDic.ContainsKey(Pos) && null != _cardDic[Pos])
+            headInfo.Init(_cardDic[Pos]);
+    }
 }
